Creating a new ignore word goes wrong when an existing word starts with "New Ignore Word" but does not end in a simple number. One such name decides the number by itself: "New Ignore Word abc" makes the next word number 1000, and a longer ending makes every later call hand out the same name again. Very large or zero-padded numbers cause repeats too. New words should continue from the highest number really in use, ignore names with other endings, and never repeat a name that is already in the table. Ordinary numbering, including the first word being number 1, should stay as it is.

GenerateNew has to find a free name of the form "New Ignore Word n". Today it asks the database for exactly one row: the longest name starting with the base, with ties broken by the text of the ending. It takes ten characters from position 16, trims them and tries to read a number. If that works it adds one, and if it fails it builds a power of ten from the length of the ending. Everything hangs on that single row being the one with the highest number.

That assumption holds while the table contains only names this method made itself, without padding and below ten digits. It breaks as soon as somebody keeps the start of the name and types something else behind it, which is an easy thing to do with a placeholder name. The LIKE pattern has no space before the percent sign, so even "New Ignore Wordplay" qualifies as a candidate.

Take a table with "New Ignore Word 9" and "New Ignore Word abc". The second name is longer, so it is the row that is read. "abc" does not parse, three characters give 1000, and the new word is "New Ignore Word 1000" although 10 is the obvious next number. With "New Ignore Wordplay" in place of the abc name, the ending is "play" and the result is 10000. The jump is ugly, but it is not the worst case.

The worse case is a long ending. "New Ignore Word for the client" is 30 characters long, and its ten-character slice trims to "for the c", nine characters, so the number becomes 1000000000. The name built from it has 26 characters. On the next call the 30-character name still ranks first, the same slice gives the same power of ten, and the same name is inserted a second time. Nothing in this method checks for that. Whether the table itself refuses duplicates still has to be checked; either outcome is bad for the user.

Purely numeric endings can fail in the same way. "New Ignore Word 007" outranks "New Ignore Word 8" by length, so the answer is 8 although 8 is taken. The ten-character slice also includes the space, which leaves room for nine digits: "New Ignore Word 1000000000" is read as 100000000, the new name gets 100000001, and the call after that does exactly the same. So the fallback can create a name that the reader then cannot read back correctly.

The common cause is that text length stands in for numeric order. I therefore want to read the endings of all names on the base, keep those that really are numbers, and compare them as numbers. The SUBSTRING length becomes LEN(IgnoreWordName), which always covers the rest of the name, so no digits get cut off. The ORDER BY and the Top 1 then have no job left and can go.

I did consider keeping a single-row query and filtering or casting inside SQL. A character-class pattern could reject non-digits, but the cast would still need protection against values that are too large, and the zero-padding problem would need the ordering to be done on the cast value. Parsing in C# puts the rule in one small place that can be exercised without a database. The cost is a few more rows over the wire, and the number of words still carrying the placeholder start is probably small.

The parse itself should be strict. The present Int32.TryParse call accepts a sign, so "New Ignore Word -5" on its own leads to "New Ignore Word -4". With NumberStyles.None and the invariant culture only digits pass. The ending is trimmed first, as now, because it normally begins with the separating space. An ending with leading zeros still counts by its value, so 007 occupies 7.

For ordinary tables the result must not move. An empty set gives 1, which is what the method starts from today when no row matches, and the bare base name has an empty ending that does not parse, so it also still gives 1. A highest number of 9 gives 10. Gaps are not filled: with 1, 2 and 5 in use the answer is 6, as it is at present. I keep that because reusing a deleted number would be a change nobody needs here.

Under the new rule the first example has only 9 as a number, so the next word is 10 and the abc name is ignored. With the long "for the client" name alone, the first call gives 1 and the second gives 2. With 007 and 8 the set holds 7 and 8, and the answer is 9. With 1000000000 present the full ending is read and the next number is 1000000001.

Reading the whole ending opens one new corner. A name ending in 2147483647 now parses to Int32.MaxValue, and adding one to that would wrap to a negative number. In that situation I fall back to the lowest positive number that is not taken, which is the reason for keeping a set rather than just a running maximum. An ending too large for Int32 fails to parse and is ignored, which is safe because this method never produces such a number.

The base text is needed for the offset, the LIKE pattern and the final name, and the rule about what may follow it deserves a description next to it, so I make it a private constant beside TableName. The opening comment says that rows are numbered after the existing ones, which is too loose once some names are deliberately left out, so it needs to say which ones count. The public signature of GenerateNew stays the same.

The insert happens on the same connection, so it must still come after the reader is disposed; keeping the reading inside the existing using blocks and the insert below them preserves that. Two callers running at the same moment could still read the same highest number and choose the same name. That race exists now as well, depends on the caller's transaction, and is a separate question from misreading names.

Tests should pin down the two decisions separately. For the ending: " 12" and "007" are numbers, while "", " abc", "play", " -5" and " 99999999999" are not. For the choice: an empty set gives 1, a set of 1, 2 and 5 gives 6, and a set of 1 and Int32.MaxValue gives 2. Against a database, the valuable case is calling GenerateNew twice with "New Ignore Word for the client" in the table and seeing two different names.

@@ -3,7 +3,8 @@
  * loader, select, saver, deleter, change-tracking and lock interfaces for it. Each column lives in
  * a Track object. IsModified and SetParameters ask these trackers which columns changed since the
  * row was loaded or created. Static helpers check for another row with the same name, create a
- * "New Ignore Word n" row numbered after the existing ones, and add or reactivate a word by name
+ * "New Ignore Word n" row numbered one above the highest number in use (names that start the same
+ * way but have no number at the end are left out), and add or reactivate a word by name
  * in one SQL batch. IgnoreWordComparer orders records by name with a numeric-aware string
  * comparison.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Data.Common;
+using System.Globalization;
 using GalnoBex.Data;
 using Renronia.Data;
 
@@ -20,6 +22,12 @@
     public class IgnoreWord : ILoader, ISelectQuery, ILoaderGuid, ISaver, IDeleterGuid, ITrackChange, ILockable
     {
         public const string TableName = "IgnoreWords";
+
+        /// <summary>
+        /// Start of every name that GenerateNew hands out. A space and a number follow it. Users can
+        /// type names with the same start and any other ending.
+        /// </summary>
+        private const string NewNameBase = "New Ignore Word";
 
         #region ILoaders
         public string Entity { get { return "Spellcheck Ignore"; } }
@@ -218,58 +226,90 @@
             }
         }
 
+        /// <summary>
+        /// Inserts and returns an active word named "New Ignore Word n". The number is one above the
+        /// highest in use, or 1 when none is in use. A name counts only if nothing but digits follows
+        /// the base: "New Ignore Word 9" counts, "New Ignore Word abc" and "New Ignore Wordplay" do
+        /// not.
+        /// </summary>
         public static IgnoreWord GenerateNew(DbConnection connection, DbTransaction trans)
         {
-            String baseName = "New Ignore Word";
-
             // SUBSTRING is 1-based, so position 16 is the space after the 15-character base name.
-            // Example: "New Ignore Word 12" yields " 12", which Trim turns into "12".
-            int typeOffset = baseName.Length + 1; //account for space
-            int newNumber = 1;
+            // Example: "New Ignore Word 12" yields " 12", which TryParseNumber reads as 12.
+            int typeOffset = NewNameBase.Length + 1; //account for space
+            HashSet<int> usedNumbers = new HashSet<int>();
 
             using (DbCommand command = connection.CreateCommand())
             {
                 command.Transaction = trans;
 
-                // Names are ranked longest first and then by suffix text, so "New Ignore Word 10"
-                // beats "New Ignore Word 9", which text order alone would rank higher. Only the
-                // top row is read.
+                // The whole suffix of every name on the base is read. The numbers are compared in
+                // code, because neither the length nor the text order of a name tells which number is
+                // the highest: "New Ignore Word 007" is longer than "New Ignore Word 8".
                 command.CommandText =
-                    "SELECT Top 1 SUBSTRING(IgnoreWordName, " + typeOffset.ToString() + ", 10) AS TypeNumber\r\n" +
+                    "SELECT SUBSTRING(IgnoreWordName, " + typeOffset.ToString() + ", LEN(IgnoreWordName)) AS TypeNumber\r\n" +
                     "FROM IgnoreWords\r\n" +
-                    "WHERE IgnoreWordName LIKE " + (baseName + "%").ToQuotedString() + "\r\n" +
-                    "ORDER BY LEN(IgnoreWordName) DESC, \r\n" +
-                    "SUBSTRING(IgnoreWordName, " + typeOffset.ToString() + ", 10) DESC";
+                    "WHERE IgnoreWordName LIKE " + (NewNameBase + "%").ToQuotedString();
 
                 using (DbDataReader reader = command.ExecuteReader())
                 {
-                    // When no name starts with the base, newNumber keeps its value of 1.
-                    if (reader.Read())
+                    // Suffixes that are not a number, including the empty one of the bare base name,
+                    // take no number and are skipped.
+                    while (reader.Read())
                     {
-                        String numValue = reader.ReadString("TypeNumber").Trim();
-                        // A numeric suffix is incremented: 9 becomes 10. A non-numeric suffix of n
-                        // characters gives 10^n, at most 10^9, so "abc" gives 1000. An empty suffix (the bare
-                        // base name) gives 1.
-                        if (!Int32.TryParse(numValue, out newNumber))
-                        {
-                            String tens = "1";
-                            for (Int32 i = 0; i < numValue.Length && i < 9; i++)
-                            {
-                                tens += "0";
-                            }
-                            newNumber = Int32.Parse(tens);
-                        }
-                        else
-                            newNumber++;
+                        int number;
+                        if (TryParseNumber(reader.ReadString("TypeNumber"), out number))
+                            usedNumbers.Add(number);
                     }
                 }
             }
 
 
+            int newNumber = GetNextNumber(usedNumbers);
+
             // The new word is active and is inserted at once, in the caller's transaction.
-            IgnoreWord it = new IgnoreWord() { IgnoreWordName = baseName + " " + newNumber.ToString(), IsActive = true };
+            IgnoreWord it = new IgnoreWord()
+            {
+                IgnoreWordName = NewNameBase + " " + newNumber.ToString(CultureInfo.InvariantCulture),
+                IsActive = true
+            };
             it.Insert(connection, trans);
             return it;
+        }
+
+        /// <summary>
+        /// Reads the suffix of a name as a number. Surrounding white space is allowed, but signs,
+        /// separators and letters are not. Leading zeros are accepted, so "007" gives 7. A number
+        /// too large for Int32 is refused, which is safe because GenerateNew never creates one.
+        /// </summary>
+        internal static bool TryParseNumber(String suffix, out int number)
+        {
+            return Int32.TryParse(suffix.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns the number for the next generated name: one above the highest used number, or 1
+        /// when there is none. Gaps are left alone, so 1, 2 and 5 give 6.
+        /// </summary>
+        internal static int GetNextNumber(ICollection<int> usedNumbers)
+        {
+            int highest = 0;
+            foreach (int number in usedNumbers)
+            {
+                if (number > highest)
+                    highest = number;
+            }
+
+            if (highest < Int32.MaxValue)
+                return highest + 1;
+
+            // Nothing fits above the highest number, so the lowest free one is taken instead.
+            int free = 1;
+            while (usedNumbers.Contains(free))
+            {
+                free++;
+            }
+            return free;
         }
 
         /// <summary>
